Searching for a complementary organisation by name is too strict today. The name part of the search only matches when the typed text appears exactly, character for character apart from case, inside the label. Typing "générale" does not find a label written "GENERALE". Typing words in another order, or skipping a word, finds nothing. An apostrophe or hyphen typed differently also breaks the match.

The search should ignore accents, common ligatures, case and punctuation, and should find a label that contains every typed word in any order. Matching on the start of the number must keep working as it does now, and results must keep their current order.

Today `FindMutuelle` trims the filter and keeps every entry of `ListeAllTables` that passes one of two tests. The first is that `LibelleOrganisme` contains the whole filter, checked with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. The second is that `NumeroOrganismeString` starts with the filter. An ordinal comparison ignores case for plain letters, but an accented letter and its bare form are different characters to it. The filter is also treated as one block, so its words must appear next to each other, in the same order, with the same separators as in the label.

The tables are read line by line with `Encoding.Default`, and the labels are mostly upper-case administrative names. The search box sits behind a view model that passes the user's free text straight to `FindMutuelle`. A user typing French naturally puts accents, apostrophes and words in whatever order they remember them, and today that gives an empty list. The problem is in the matching rule, not in the loading, so the change stays in the search path.

The approach is to bring the filter and each label into one comparable form. In that form, combining accents are dropped after a canonical decomposition, the ligatures that decomposition does not split (œ, æ) are spelled out, letters are upper-cased invariantly, and every character that is neither a letter nor a digit becomes a single space. The filter in that form is then split into words, and a label matches when every word appears somewhere inside the label in that same form. Each word still matches as a substring, not as a whole word. That keeps the old behaviour of partial typing: "mut" must still find "MUTUELLE".

I considered a culture-aware `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace | IgnoreCase`. It would handle accents, but not word order or punctuation, and its results depend on the culture's collation tables. A plain normalization that I control is easier to reason about and to test. I also considered building a normalized copy of every label once in `InitAsync`. The tables are small enough that normalizing on each search costs little. Keeping the work inside the search leaves `InitAsync`, the public lists and their lifetime untouched, and a search made before initialisation still works on whatever `ListeAllTables` gives, which is an empty sequence.

Take a filter "générale éducation" and a label such as "MUTUELLE GENERALE DE L'EDUCATION NATIONALE". With the present lines, `IndexOf` looks for the exact string "générale éducation". "é" is not "E" under an ordinal comparison, and the two words are not adjacent in the label anyway, so the result is -1. The number test fails too, and the entry is not returned. With the new lines, the filter becomes the words "GENERALE" and "EDUCATION". The label becomes "MUTUELLE GENERALE DE L EDUCATION NATIONALE". Both words are found, so the entry is returned.

Take a filter "75". Today it returns entries whose number starts with "75" and entries whose label contains "75". After the change the filter normalizes to the single word "75", so the label test is the same substring test. The number test is left exactly as it was, `NumeroOrganismeString.StartsWith(filter)` on the trimmed raw filter. The result is the same set.

For any filter made of one word without accents or punctuation, the new label test reduces to a case-insensitive substring test, like the old one. The new behaviour is therefore a superset of the old matches in almost every case, and callers that bind the result to a list get more hits, never fewer, for ordinary input.

There is one deliberate exception. A filter made only of punctuation, such as "-" or "'", used to match every label containing that character. After normalization it has no words. In that case the label test returns false rather than matching everything, so only the number test applies. Matching every entry for a lone hyphen would be useless to a user, and an empty word list must not turn `All` into "always true".

A label that is null never matches, as before, because the helper returns false for a null label before doing anything else. The empty-filter guard and the `Trim` at the top of `FindMutuelle` stay as they are. A blank filter still gives `Enumerable.Empty<IMutuelle>()`, and the result is still materialized with `ToList()` in the order of `ListeAllTables`, conventions first and then regroupements. `FindMutuelleByNumero` and `FindMutuelleByValue` compare numbers and do not change.

The ligatures sit in a small static dictionary beside the table-name constants, with lower- and upper-case forms of œ and æ mapped to "OE" and "AE". I check them before `char.IsLetterOrDigit`, because those characters are letters and would otherwise only be upper-cased, and "Œ" would never match a typed "oe". The normalizer starts with a flag saying the last character written was a space. Leading separators then produce nothing, runs of separators collapse into one space, and a final `TrimEnd` removes a trailing one. `System.Globalization` is needed for `CharUnicodeInfo` and `UnicodeCategory`, so that using is added. `NormalizationForm` and `StringBuilder` come from `System.Text`, which the class already imports.

The doc comments have to follow the change. The class summary mentions searching, and the summary of `FindMutuelle` says the label "contient le filtre", which is no longer accurate. Both are reworded to describe accent-, case-, punctuation- and order-insensitive word matching on the label and a prefix match on the number.

Tests should pin down several things. An accented filter must find an unaccented label, and the reverse must also work. Words in reverse order must match, and a word missing from the label must prevent the match. "oeuvres" must match a label with "Œ". "l'edu" must still match "L'EDUCATION", now through the words "L" and "EDU". A numeric prefix must still find its entries through the number. A filter of only punctuation must return only number matches, which means none. A null label must be skipped without error. The order of results must stay the same, with conventions before regroupements.

@@ -3,6 +3,7 @@
 using BeldaZo.Manager.Managers.Abstract;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,13 +13,26 @@
 {
     /// <summary>
     /// Gestion du chargement des tables de conventions (PYX.ACQ) et de regroupements (PYX.REG) des
-    /// organismes complémentaires, et recherche d'un organisme dans ces tables.
+    /// organismes complémentaires, et recherche d'un organisme dans ces tables (par les mots du
+    /// libellé sans tenir compte des accents, de la casse, de la ponctuation ni de leur ordre, ou
+    /// par le début du numéro).
     /// </summary>
     public class AMCPyxManager : IAMCPyxManager
     {
         private const string TABLE_CONVENTION = "PYX.ACQ";
 
         private const string TABLE_REGROUPEMENT = "PYX.REG";
+
+        /// <summary>
+        /// Ligatures non décomposées par la normalisation Unicode, développées pour la recherche
+        /// </summary>
+        private static readonly Dictionary<char, string> LIGATURES = new Dictionary<char, string>
+        {
+            { 'œ', "OE" },
+            { 'Œ', "OE" },
+            { 'æ', "AE" },
+            { 'Æ', "AE" }
+        };
 
         /// <summary>
         /// logger
@@ -64,7 +78,9 @@
         }
 
         /// <summary>
-        /// Organismes dont le libellé contient le filtre ou dont le numéro commence par le filtre
+        /// Organismes dont le libellé contient chacun des mots du filtre (dans n'importe quel ordre,
+        /// sans tenir compte des accents, de la casse ni de la ponctuation) ou dont le numéro
+        /// commence par le filtre
         /// </summary>
         public IEnumerable<IMutuelle> FindMutuelle(string filter)
         {
@@ -75,8 +91,10 @@
 
             filter = filter.Trim();
 
+            var mots = NormaliserTexte(filter).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
             return ListeAllTables.Where(x =>
-                (x.LibelleOrganisme != null && x.LibelleOrganisme.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                ContientTousLesMots(x.LibelleOrganisme, mots)
                 || x.NumeroOrganismeString.StartsWith(filter))
                 .ToList();
         }
@@ -120,5 +138,58 @@
 
             return lst;
         }
+
+        /// <summary>
+        /// Vrai si le libellé, une fois normalisé, contient chacun des mots (déjà normalisés).
+        /// Un libellé absent ou une liste de mots vide ne correspond jamais.
+        /// </summary>
+        private static bool ContientTousLesMots(string libelle, string[] mots)
+        {
+            if (libelle == null || mots.Length == 0)
+                return false;
+
+            var libelleNormalise = NormaliserTexte(libelle);
+            return mots.All(m => libelleNormalise.IndexOf(m, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>
+        /// Mise en forme d'un texte pour la recherche: accents retirés, ligatures développées,
+        /// majuscules, tout caractère autre qu'une lettre ou un chiffre remplacé par un espace
+        /// (espaces consécutifs fusionnés).
+        /// </summary>
+        private static string NormaliserTexte(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+                return string.Empty;
+
+            var decompose = texte.Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decompose.Length);
+            var dernierEspace = true;
+
+            foreach (var c in decompose)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                string ligature;
+                if (LIGATURES.TryGetValue(c, out ligature))
+                {
+                    sb.Append(ligature);
+                    dernierEspace = false;
+                }
+                else if (char.IsLetterOrDigit(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                    dernierEspace = false;
+                }
+                else if (!dernierEspace)
+                {
+                    sb.Append(' ');
+                    dernierEspace = true;
+                }
+            }
+
+            return sb.ToString().TrimEnd();
+        }
     }
 }
